The test scene can only build a level as a straight line of waypoints, each linked to the one before and after. Real levels branch, form loops and open or close paths while they run, and none of that can be set up without poking at waypoint internals by hand. Tests need to lay waypoints out freely or on a grid, link or unlink pairs mid-test, read back what a waypoint leads to, and walk a route of several legs. Also, a walk that never ends today just stops after a thousand frames and the test carries on; it should fail instead.

Today `Level(count, start)` does everything in one body. It creates the `circulo` prefab with a `Puntero`, the robot, and the character with its `Personaje2`. It then makes `count` waypoints with `Make("way" + i, i)`, so they sit a unit apart along x. Last it wires every waypoint's `_waypointList` with `ways.Where(n => Math.Abs(n.nombre - w.nombre) == 1)`. The layout and the links are both fixed by that one expression. A test that wants a fork, a loop or a path opening halfway through has nothing to call.

The real need is to describe a level as two things: where its waypoints stand and which pairs are linked. So I split `Level` in two. A general overload takes an array of positions, the start index and a `params` list of index pairs. The existing `Level(int count, int start = 0)` becomes a thin wrapper. It builds positions `(i, 0, 0)` and the pairs `(i - 1, i)` for i from 1 to count - 1, then hands them to the general one. Callers use `Level(10, start)` and `Level(2)`, and both still bind to the `(int, int)` overload. The new one's first parameter is a `Vector3[]`, so no call becomes ambiguous.

Links are kept in a symmetric boolean matrix, `edges`. The lists the waypoints receive are then built in index order by a `Neighbours` helper. I could have built each list in the order the pairs are given, but that would change the order the game sees. With the old `Where` over `ways`, waypoint 1 of a three-waypoint line got `[way0, way2]` in that order. With the new code, `Level(3)` yields pairs (0,1) and (1,2). `Neighbours(1)` scans indices 0 to 2 and finds `edges[1,0]` and `edges[1,2]` set, giving `[way0, way2]`. Waypoint 0 gets `[way1]` and waypoint 2 gets `[way1]`, the same as before. Whatever the walker does with that order, existing tests see exactly what they saw.

Everything else in the old body is unchanged and now simply lives in the general overload. That covers the prefab, the robot with its `Animation`, `AudioSource` and `Robot`, and the tappable `Personaje`. Each waypoint still gets its `SphereCollider`, the "Waypoint" tag, `nombre = i`, `_personaje` and `circulo`. `walker._camino.Add(ways[start].gameObject)` still comes last. Only the position passed to `Make` changes. It now reads the x, y and z of `positions[i]` instead of only x = i, and for the straight line those are `(i, 0, 0)`, which is what `Make("way" + i, i)` produced.

A grid is the most common shape beyond a line, so it gets its own helper, `Grid(columns, rows, start)`. Waypoints go a unit apart along x for columns and along z for rows, numbered row by row. Each is linked to its left neighbour and to the one a row below. For `Grid(2, 2)` the positions are way0 at (0,0,0), way1 at (1,0,0), way2 at (0,0,1) and way3 at (1,0,1). The pairs are (0,1), (0,2), (2,3) and (1,3). Waypoint 0 then leads to 1 and 2, and waypoint 3 leads to 1 and 2. The pairs are gathered in a `List<(int, int)>`, so `System.Collections.Generic` has to be imported.

Levels change their paths while running, so tests need `Link(a, b)` and `Unlink(a, b)`. Both flip the matrix entries both ways. They then rebuild only the two waypoints' `_waypointList` from `Neighbours`, again in index order. I do not rebuild every waypoint. If a script in the scene has itself changed some other waypoint's list, that change should probably survive a test linking an unrelated pair. A self-link makes no sense for a walker and would quietly put a waypoint in its own list, so the shared `SetLink` throws an `ArgumentException` naming the index. An index out of range already throws from the matrix itself, so I add no check for that.

Reading a graph back matters as much as building it. `Open` already gives the shown waypoints as a space-separated string of indices. `Linked(way)` follows the same style for what a waypoint leads to. It reads `_waypointList` as the waypoint actually holds it, not the matrix. So if the game rewires a waypoint, an assertion sees the game's view. It maps each object back to its index with `Array.FindIndex` over `ways`. I use that rather than the `Ways` property, because `Ways` would build a fresh array for every element. For the 2 by 2 grid, `Linked(0)` gives "1 2". After `Unlink(0, 2)` it gives "1", and `Linked(2)` gives "3".

Routes come next. `Walk(params int[] route)` simply calls `WalkTo` for each index in turn. Each leg then behaves exactly like a single `WalkTo` today: tap, frames until the character stops, one more frame for it to publish where it stands.

That last point exposes a real weakness in `WalkTo`. The loop runs `Engine.Frame()` while `walker._estaCaminando` holds, but at most 1000 times. If the walker never stops, the helper falls through, runs its extra frame and returns as if the walk had ended. With one tap that tends to show up later as a confusing failure. With a route it is worse, because the next leg taps while the character is still mid-walk. So after the loop I assert `walker._estaCaminando` is false, with a message naming the waypoint and the thousand frames. This adds a check and loosens nothing. A test that passes today with a walk that truly ends is unaffected, because the loop only exits early when the flag is false. A test that relied on an endless walk was passing by accident. I update the `WalkTo` comment to say it fails in that case.

The edge cases of the wrapper need care. For `Level(1)` the pair range is `Enumerable.Range(1, 0)`, so there are no links and the one waypoint gets an empty list. The old `Where` also gave an empty list there. For `Level(0)`, `Math.Max(0, count - 1)` keeps the range count from going negative, which would throw from `Enumerable.Range` before anything is built. Instead the scene gets built and `ways[start]` throws on index 0, as the old code did. A duplicate pair, or a pair listed in both orders, just sets the same entries twice, which is harmless.

`circulo` stays a local in the general overload, as it was. Waypoints are only made there, so nothing later needs the prefab. `Link` and `Unlink` reuse existing waypoints and never create new ones.

Tests built on this should pin down a few things. The straight line keeps its old neighbour order. A grid links exactly its orthogonal neighbours, so on a 3 by 3 grid `Linked(4)` is "1 3 5 7". `Link` and `Unlink` change both ends and nothing else. `Walk` through a fork reaches the far waypoint. Tapping into a level must either stop or now fail loudly.

The names callers rely on stay put: `Level(int, int)`, `Ways`, `Open`, `WalkTo` and every builder below them. The new members are protected like the existing helpers. The matrix and `SetLink` stay private, because tests should change links through `Link` and `Unlink`, which keep the waypoints' lists in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,7 @@
     protected GameObject personaje, robot;
     protected Personaje2 walker;
     protected Idea2[] ways;
+    private bool[,] edges;
 
     protected Scene()
     {
@@ -43,6 +45,36 @@
     /// character with its robot standing on start.
     /// </summary>
     protected void Level(int count, int start = 0)
+    {
+        Vector3[] positions = Enumerable.Range(0, count).Select(i => new Vector3(i, 0, 0)).ToArray();
+        (int, int)[] links = Enumerable.Range(1, Math.Max(0, count - 1)).Select(i => (i - 1, i)).ToArray();
+        Level(positions, start, links);
+    }
+
+    /// <summary>
+    /// Waypoints on a grid of columns by rows, a unit apart along x and z, numbered row by row,
+    /// each linked to the ones beside it, and the character with its robot standing on start.
+    /// </summary>
+    protected void Grid(int columns, int rows, int start = 0)
+    {
+        Vector3[] positions = new Vector3[columns * rows];
+        List<(int, int)> links = new List<(int, int)>();
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+            {
+                int i = r * columns + c;
+                positions[i] = new Vector3(c, 0, r);
+                if (c > 0) links.Add((i - 1, i));
+                if (r > 0) links.Add((i - columns, i));
+            }
+        Level(positions, start, links.ToArray());
+    }
+
+    /// <summary>
+    /// Waypoints named 0 to positions.Length - 1 standing on the positions, linked both ways along
+    /// each pair of links and to nothing else, and the character with its robot standing on start.
+    /// </summary>
+    protected void Level(Vector3[] positions, int start, params (int, int)[] links)
     {
         GameObject circulo = Engine.Prefab("circulo");
         circulo.AddComponent<Puntero>();
@@ -53,21 +85,54 @@
         personaje = Tappable("Personaje");
         walker = personaje.AddComponent<Personaje2>();
         walker.robot = robot;
-        ways = new Idea2[count];
-        for (int i = 0; i < count; i++)
+        ways = new Idea2[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
         {
-            ways[i] = Make("way" + i, i).AddComponent<Idea2>();
+            Vector3 p = positions[i];
+            ways[i] = Make("way" + i, p.x, p.y, p.z).AddComponent<Idea2>();
             ways[i].gameObject.AddComponent<SphereCollider>();
             ways[i].gameObject.tag = "Waypoint";
             ways[i].nombre = i;
             ways[i]._personaje = personaje;
             ways[i].circulo = circulo;
         }
-        foreach (Idea2 w in ways)
-            w._waypointList = ways.Where(n => Math.Abs(n.nombre - w.nombre) == 1).Select(n => n.gameObject).ToArray();
+        edges = new bool[ways.Length, ways.Length];
+        foreach ((int a, int b) in links)
+            SetLink(a, b, true);
+        for (int i = 0; i < ways.Length; i++)
+            ways[i]._waypointList = Neighbours(i);
         walker._camino.Add(ways[start].gameObject);
     }
 
+    private GameObject[] Neighbours(int way) =>
+        Enumerable.Range(0, ways.Length).Where(n => edges[way, n]).Select(n => ways[n].gameObject).ToArray();
+
+    private void SetLink(int a, int b, bool linked)
+    {
+        if (a == b) throw new ArgumentException("A waypoint cannot be linked to itself: " + a);
+        edges[a, b] = edges[b, a] = linked;
+    }
+
+    /// <summary>
+    /// Links waypoints a and b both ways while the scene runs, as a level opening a path would.
+    /// </summary>
+    protected void Link(int a, int b)
+    {
+        SetLink(a, b, true);
+        ways[a]._waypointList = Neighbours(a);
+        ways[b]._waypointList = Neighbours(b);
+    }
+
+    /// <summary>
+    /// Cuts the link between waypoints a and b both ways, as a level closing a path would.
+    /// </summary>
+    protected void Unlink(int a, int b)
+    {
+        SetLink(a, b, false);
+        ways[a]._waypointList = Neighbours(a);
+        ways[b]._waypointList = Neighbours(b);
+    }
+
     protected GameObject[] Ways => ways.Select(w => w.gameObject).ToArray();
 
     /// <summary>
@@ -76,13 +141,29 @@
     protected string Open => string.Join(" ", Enumerable.Range(0, ways.Length).Where(i => ways[i].gameObject.activeSelf));
 
     /// <summary>
-    /// Taps the waypoint, then runs frames until the character stands and has published where.
+    /// The waypoints the waypoint leads to, by index, as the waypoint itself holds them.
+    /// </summary>
+    protected string Linked(int way) =>
+        string.Join(" ", ways[way]._waypointList.Select(g => Array.FindIndex(ways, w => w.gameObject == g)));
+
+    /// <summary>
+    /// Taps the waypoint, then runs frames until the character stands and has published where;
+    /// fails if the character is still walking after a thousand frames.
     /// </summary>
     protected void WalkTo(int way)
     {
         Engine.Tap(ways[way].gameObject);
         for (int i = 0; i < 1000 && walker._estaCaminando; i++) Engine.Frame();
+        Assert.False(walker._estaCaminando, "Still walking to way" + way + " after 1000 frames");
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Walks the route one waypoint at a time, each leg as WalkTo.
+    /// </summary>
+    protected void Walk(params int[] route)
+    {
+        foreach (int way in route) WalkTo(way);
     }
 
     /// <summary>
